Pairing reports a changed fingerprint for any connection failure once the bridge's certificate has been recorded, even when that certificate is exactly the one the user confirmed. A bridge that completes the handshake and then stalls or drops the connection therefore looks like a replaced device, and the user is warned about a certificate that never changed. A changed fingerprint should be reported only when the presented one really differs from the confirmed one. A failure behind the confirmed certificate should come back as an ordinary network error with its message. Failures with no certificate recorded must keep their present results.

PairAsync keeps a local called presented, which the handler's callback fills with the fingerprint the server showed. When the request ends in an HttpRequestException, a TaskCanceledException or an IOException, the catch block only asks whether presented is null. Anything else is returned as FingerprintChanged. The value itself is never held against fp, the confirmed fingerprint that the connection is pinned to. So the code treats "a certificate was seen" as if it meant "a different certificate was seen", and those are two separate facts.

The lambda stores whatever it is given, and the comments describe it as the fingerprint the server showed, with no hint that it is limited to mismatches. The callback therefore probably runs for a matching certificate too, though that part of LanTls still has to be checked. If it does, every failure after a good handshake takes the wrong branch. A timeout is the plainest case: the client allows 30 seconds unless _timeout is set, and the application creates EgaisPairingClient without arguments, so an unresponsive bridge runs into that limit with its certificate already recorded.

Take a confirmed fingerprint shortened to ab12cd. It is upper-cased, so fp is AB12CD. The bridge presents AB12CD, accepts the connection and never answers. The request ends in a TaskCanceledException with presented equal to AB12CD, and today the result is FingerprintChanged("AB12CD"), a change to the very value that was confirmed. With the comparison in place the same run gives NetworkError with the exception's message. If the bridge presents FF00EE instead, the result is FingerprintChanged("FF00EE") both before and after, which is the case the warning exists for.

One alternative is to filter inside the callback and store the fingerprint only when it differs from fp. That is shorter, but it throws away the knowledge that the server did present a certificate, and the next decision needs it. An AuthenticationException as the inner error is currently read as NoTls when nothing was presented. With a filtering callback, a handshake that breaks after the confirmed certificate was shown would arrive with presented still null and be reported as NoTls, although a server that shows a certificate plainly speaks TLS. I would be swapping one misleading result for another.

So I leave the callback as it is and decide at the point of failure, where there are three situations: no certificate, the confirmed one, and another one. I put that decision in a small private static method that takes the exception, the confirmed fingerprint and the presented one. The catch block then only hands over what it knows, and the order of the checks can be read in one place. With no certificate, an inner AuthenticationException still gives NoTls and everything else still gives NetworkError with e.Message. With the confirmed certificate the result is always NetworkError. With another one it is FingerprintChanged carrying the presented value unchanged.

The comparison ignores case with an ordinal rule. fp is already upper-cased, but nothing here guarantees the form in which the callback delivers its value, and a difference in letter case is not a different certificate. If the callback used some other notation, such as separators between bytes, the two would never be equal and the outcome would be the present FingerprintChanged, so a wrong assumption there leaves things no worse than today. It is still worth confirming that both sides share one form.

None of this touches which connections are accepted. The pinned handler is created with the same arguments, and the new method only names a failure that has already happened. Callers see the same result types as before; what they notice is that a failure behind the confirmed certificate moves from FingerprintChanged to NetworkError. The header, the method summary and the note above the client all need to say this, because the header promises a changed fingerprint for a failed connection without any condition.

Tests should pin down each situation. A local TLS server that shows the confirmed certificate and then stays silent, with a short timeout passed to the constructor, should give NetworkError. The same server with another certificate should give FingerprintChanged with that certificate's fingerprint. A plain listener that answers the handshake with something other than TLS should still give NoTls, and a closed port should still give NetworkError. A confirmed fingerprint supplied in lower case is a useful variant of the first test.

@@ -2,8 +2,9 @@
  * Pairs the terminal with a bridge on the local network. It sends the PIN, role and device
  * identity over TLS pinned to the confirmed fingerprint and turns each outcome into an
  * EgaisPairResult case. The handler's callback records the certificate fingerprint the server
- * presented, so a failed connection can be reported as a changed fingerprint instead of a generic
- * network error.
+ * presented, so a failed connection can be reported as a changed fingerprint when that fingerprint
+ * differs from the confirmed one. A failure behind the confirmed certificate, such as a timeout,
+ * stays a network error.
  */
 using System.Security.Authentication;
 using System.Text;
@@ -20,6 +21,8 @@
     /// <summary>
     /// POST /pair over TLS pinned to the fingerprint the user confirmed. The bridge answers with a
     /// token and echoes its own fingerprint; an echo of another one gives up the token at once.
+    /// A connection that fails counts as a changed fingerprint only if the server presented
+    /// another certificate than the confirmed one.
     /// </summary>
     public async Task<EgaisPairResult> PairAsync(string host, int port, string pin, string fingerprint,
         string deviceId, string deviceName)
@@ -29,8 +32,9 @@
         var fp = fingerprint.ToUpperInvariant();
         var baseUrl = LanTls.BaseUrl(host, port, fp);
         string? presented = null;
-        // presented captures the fingerprint the server showed; the client timeout is _timeout
-        // when set, otherwise 30 s.
+        // presented captures the fingerprint the server showed. It may be the confirmed one, so a
+        // value here does not by itself mean a change; FailureResult compares the two. The client
+        // timeout is _timeout when set, otherwise 30 s.
         using var http = new HttpClient(LanTls.CreateHandler(fp, TimeSpan.FromSeconds(4), p => presented = p, new LanCertWatch()))
         { Timeout = _timeout ?? TimeSpan.FromSeconds(30) };
         var body = new JsonObject { ["pin"] = pin.Trim(), ["role"] = Role, ["deviceId"] = deviceId, ["deviceName"] = deviceName };
@@ -59,12 +63,28 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
         {
-            // A certificate presented before the failure is reported as a changed fingerprint;
-            // otherwise an authentication inner error means no TLS.
-            if (presented is not null) return new EgaisPairResult.FingerprintChanged(presented);
+            return FailureResult(e, fp, presented);
+        }
+    }
+
+    /// <summary>
+    /// Names the outcome of a failed connection from the certificate the server presented, if any,
+    /// and the fingerprint the user confirmed.
+    /// </summary>
+    private static EgaisPairResult FailureResult(Exception e, string confirmed, string? presented)
+    {
+        // No certificate was seen: an authentication inner error means no TLS, anything else is
+        // the network.
+        if (presented is null)
+        {
             return e.InnerException is AuthenticationException
                 ? EgaisPairResult.NoTls.Instance
                 : new EgaisPairResult.NetworkError(e.Message);
         }
+        // The confirmed certificate was seen, so the server speaks TLS and is the expected one;
+        // the connection broke or timed out for another reason.
+        if (string.Equals(presented, confirmed, StringComparison.OrdinalIgnoreCase))
+            return new EgaisPairResult.NetworkError(e.Message);
+        return new EgaisPairResult.FingerprintChanged(presented);
     }
 }
